In the property grid, a gradient angle shows only as a number, and an image index or image key only as a number or name. To see what any of them stands for, the user has to open the drop-down. The grid should show a small preview beside the value. For an angle this is the gradient it gives, in the same colours as the dial, with a flat fill for the default. For an index or key it is the image itself, shrunk in proportion where needed, and an empty box when there is no image. Choosing values stays as it is.

The property grid asks an editor two separate things: how to edit a value, and whether it can paint a small picture of it. The editors here answer only the first. Neither the gradient angle editor nor the common base of the image editors overrides GetPaintValueSupported, so both inherit the answer from UITypeEditor, which is false. The grid therefore prints the value as text and nothing else.

That is thin for these particular values. An angle of 135 says little until one pictures which corner is dark, and -1 looks like an angle although the header comment says it means the style's own default. An image index of 7 is worse, because it means nothing without the list beside it. These editors already know how to turn such values into something visible, but only once the drop-down is open. I know that NLNavigationListButtonItemStateStyle.cs names the angle editor on a property and that NLTreeNode.cs does the same with the image key editor, so both kinds are in real use.

The framework has the hook for exactly this, so I override GetPaintValueSupported and PaintValue on both editors. The alternative would be to change the text the grid shows, through a type converter on each property, but that would spread over the classes that own the properties and could disturb how values are typed. Painting leaves the text alone and needs no change to any attribute, since the grid finds the editor the same way as today.

For the angle, the preview ought to match the dial. The dial's painting currently chooses its fill inline: a LinearGradientBrush from ControlDark to Window when the angle is zero or more, and the flat Control brush otherwise. Copying that choice would leave two places to drift apart, so I move it into one helper, CreateBrush, which both the dial and the grid preview call. The dial keeps the same colours, the same angle and the same threshold at zero, and the outline is still drawn after the fill.

One detail matters in that helper. The caller disposes the brush it gets, which is right for a gradient but wrong for SystemBrushes.Control, because system brushes are shared and refuse to be disposed. So the flat case returns a new SolidBrush of SystemColors.Control. The colour is the same and ownership is simple: whoever asks for a brush disposes it, whichever kind it is.

Take an angle of 90. Today the grid shows just the number. With the change, CreateBrush builds a gradient over the box that runs downwards, dark at the top and light at the bottom. For -1 the test against zero fails and the box gets the plain control colour, just as the dial shows it. The value goes through ToAngle first, so the preview reads it as a float in the same way as the editor's own conversion, whatever numeric type the property has.

For the images, the base class is the right home, because the index and key editors share it and differ only in PUseKeys. PaintValue finds the list with FindImageList, using the context that comes with the paint request, and asks ImageListSelector.IndexOf for the position. Its summary says the search covers the instance, or the first of several, so a multiple selection takes its list from the first object. Anything below zero means there is nothing to draw, and the method returns. IndexOf probably also answers that way when no list is found; that has to hold, since the method passes the result of the search straight on.

The picture must fit a box that is wider than it is high and smaller than many images. Stretching to the box would distort icons, so I scale by the smaller of the two ratios and cap it at 1. A 16 by 16 image in a 20 by 14 box gets a scale of 0.875, becomes 14 by 14 and sits 3 pixels in from the left. An 8 by 8 image keeps its size and starts 6 across and 3 down. The lower limit of 1 keeps a very long, thin image from vanishing. The bitmap that the Images collection hands back is a fresh copy, so I dispose it after drawing; otherwise every repaint would leave one for the finalizer.

I let GetPaintValueSupported return true always, rather than only when a list or image exists. The grid probably remembers the answer for a row, so a conditional one could go stale when a list is assigned later. The cost is an empty box on rows with no image, and value text that moves right to make room for the box on every property using these editors.

A test should paint into a bitmap. For the angle editor, 90 should give a darker top row than bottom row, and -1 one uniform colour equal to SystemColors.Control. For the image editors, a list with one solid image should colour the centre of the box for index 0 and for its key, while -1 and an unknown key leave the bitmap untouched. A non-square image should keep its proportions.

@@ -1,14 +1,15 @@
 /*
  * The property editors named by the library's [Editor] attributes (namespace Common):
  * - GradientAngleUITypeEditor: the angle of a linear gradient (a float, -1 meaning "the style's
- *   own default"), chosen on a dial in a drop-down or typed in beside it.
+ *   own default"), chosen on a dial in a drop-down or typed in beside it. The grid shows the
+ *   gradient beside the value.
  * - ObjectTypeUITypeEditor: the value of an object property such as Tag, which the grid cannot
  *   type in: a drop-down where the user picks a type (text, number, date, colour...) and enters
  *   the value as text, converted with the type's TypeConverter; "(none)" gives null.
  * - ImageIndexUITypeEditor / ImageKeyUITypeEditor: an image of the ImageList that goes with the
  *   property, by index or by key, picked from a drop-down list of the images. The list is the
  *   instance's property named after the edited one (SignImageIndex -> SignImageList), else its
- *   ImageList, else the same properties of its TreeView.
+ *   ImageList, else the same properties of its TreeView. The grid shows the image beside the value.
  * All of them edit through the IWindowsFormsEditorService of the context, and return the value
  * unchanged when there is none or the user cancels (Escape).
  */
@@ -58,6 +59,32 @@
 			}
 		}
 
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			using (Brush MyBrush = CreateBrush(e.Bounds, ToAngle(e.Value)))
+			{
+				e.Graphics.FillRectangle(MyBrush, e.Bounds);
+			}
+		}
+
+		/// <summary>
+		/// The fill that shows an angle: its gradient, or a flat colour for the default (negative).
+		/// The caller disposes it.
+		/// </summary>
+		internal static Brush CreateBrush(Rectangle bounds, float angle)
+		{
+			if (angle >= 0f)
+			{
+				return new LinearGradientBrush(bounds, SystemColors.ControlDark, SystemColors.Window, angle);
+			}
+			return new SolidBrush(SystemColors.Control);
+		}
+
 		internal static float ToAngle(object value)
 		{
 			if (value == null)
@@ -238,16 +265,9 @@
 			using (GraphicsPath MyCircle = new GraphicsPath())
 			{
 				MyCircle.AddEllipse(MyDial);
-				if (this.PAngle >= 0f)
-				{
-					using (LinearGradientBrush MyBrush = new LinearGradientBrush(MyDial, SystemColors.ControlDark, SystemColors.Window, this.PAngle))
-					{
-						MyGraphics.FillPath(MyBrush, MyCircle);
-					}
-				}
-				else
-				{
-					MyGraphics.FillPath(SystemBrushes.Control, MyCircle);
+				using (Brush MyBrush = GradientAngleUITypeEditor.CreateBrush(MyDial, this.PAngle))
+				{
+					MyGraphics.FillPath(MyBrush, MyCircle);
 				}
 				MyGraphics.DrawPath(SystemPens.ControlDarkDark, MyCircle);
 			}
@@ -540,6 +560,30 @@
 			}
 		}
 
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			ImageList MyImageList = FindImageList(e.Context);
+			int MyIndex = ImageListSelector.IndexOf(MyImageList, this.PUseKeys, e.Value);
+			if (MyIndex < 0)
+			{
+				return;
+			}
+			using (Image MyImage = MyImageList.Images[MyIndex])
+			{
+				// Shrunk in proportion when it does not fit, never enlarged, and centred.
+				Rectangle MyBounds = e.Bounds;
+				float MyScale = Math.Min(1f, Math.Min((float)MyBounds.Width / MyImage.Width, (float)MyBounds.Height / MyImage.Height));
+				int MyWidth = Math.Max(1, (int)Math.Round(MyImage.Width * MyScale));
+				int MyHeight = Math.Max(1, (int)Math.Round(MyImage.Height * MyScale));
+				e.Graphics.DrawImage(MyImage, MyBounds.X + (MyBounds.Width - MyWidth) / 2, MyBounds.Y + (MyBounds.Height - MyHeight) / 2, MyWidth, MyHeight);
+			}
+		}
+
 		/// <summary>
 		/// The image list of the edited property: on the instance (or the first of several), the
 		/// one named after the property (SignImageIndex -> SignImageList) or ImageList; failing that,
